The Diagonal Lines effect can only draw unbroken lines. Interval, width, angle and colour are adjustable, but a dashed diagonal, common in hatching, drafting and borders, has to be cut by hand afterwards. Please let the user choose how long each dash is and how much space is left between dashes, in pixels along the line, so that the same values look the same at any angle. Pixels in the gaps must keep the source image. With the settings left at their defaults, the effect must render solid lines exactly as it does today. Crisp dash ends are fine.

Render walks every pixel of the rectangle, reads the source pixel into CurrentPixel and computes pos as x times xmult plus y times ymult. That single number says how far the pixel lies across the family of lines. Nothing in the loop measures where the pixel lies along a line, so two pixels with the same pos cannot be told apart, and a line can only be continuous from one edge of the picture to the other.

What is missing is therefore a second coordinate at right angles to pos. The multipliers already hold the direction: if lines follow constant x*xmult + y*ymult, then y*xmult - x*ymult grows steadily along each line. I can derive the dash position from values that are already there, without touching how the angle is turned into multipliers.

The two multipliers are not a unit vector, though. One of them is left at 1 while the other varies, so their combined length is 1 for an upright line but about 1.414 when both are 1. Using the raw product would make a ten pixel dash shrink as the line tilts. Dividing by the square root of the sum of squares makes the setting mean real pixels at every angle, and that length can be computed once before the loops.

For the controls I want two integers, a dash length and a gap length. A checkbox plus two sliders would be one control too many, because a gap of zero already says solid. So the gap defaults to 0 and has a short description saying so, while the dash length defaults to 10 and starts at 1, which keeps a setting that draws nothing at all out of reach. Both go after Alpha, following the existing AmountN naming, so the seven present properties keep their names, defaults and order.

The test for a gap belongs right after the source pixel is read and before pos is computed. A pixel in a gap is written to dst unchanged and the loop moves on, so neither the line itself nor any softened edge beside it can leave a trace there. The alternative, adding the condition to each branch that paints, would have to be repeated and would be easy to get wrong. The price is that dash ends are cut at whole pixels and do not respond to the anti-alias level, which I accept for this option and which the request allows.

Take multipliers 1 and 0, which give upright lines, with a dash of 10 and a gap of 10. Pixel (0, 12) has pos 0 today, the same as (0, 25), so both are treated alike. With the dash position, the first gives 12, which is not below 10, and keeps its source value; the second gives 25 % 20 = 5 and carries on to the normal drawing. With multipliers 1 and 1, pixel (20, 0) gives -20 / 1.414, about -14.14, which becomes about 5.86 once the period is added, so it is inside a dash. Pixel (5, 0) gives about -3.54, then 16.46, so it is in a gap.

That second case shows the edge that needs care: C# % keeps the sign of the dividend, and the along-line value is negative over much of the picture. Adding the period once after the remainder is enough, since the remainder is always smaller in size than the period. Without it, negative positions would always count as dash and half the pattern would come out solid. Because x and y are surface coordinates and not offsets within the rectangle, dashes also line up where separately rendered rectangles meet.

A test should pin down that a gap of 0 gives the same output as now for several angles, whatever the dash length is. It should also check that gap pixels equal the source including alpha, that dash and gap runs on an upright line are exactly as long as asked, and that the pattern continues evenly across the point where the along-line value changes sign.

@@ -73,7 +73,9 @@
             Amount4,
             Amount5,
             Amount6,
-            Amount7
+            Amount7,
+            Amount8,
+            Amount9
         }
 
         /// <summary>
@@ -87,6 +89,8 @@
         bool Amount5 = true;
         ColorBgra Amount6 = ColorBgra.FromBgr(0, 0, 0);
         int Amount7 = 255;
+        int Amount8 = 10;
+        int Amount9 = 0;
 
 
         public DiagonalLinesEffectPlugin()
@@ -106,6 +110,10 @@
             // primary color; its alpha is kept separately in Amount7.
             props.Add(new Int32Property(PropertyNames.Amount6, ColorBgra.ToOpaqueInt32(ColorBgra.FromBgra(this.EnvironmentParameters.PrimaryColor.B, this.EnvironmentParameters.PrimaryColor.G, this.EnvironmentParameters.PrimaryColor.R, 255)), 0, 0xffffff));
             props.Add(new Int32Property(PropertyNames.Amount7, 255, 0, 255));
+            // Dash length and gap length in pixels along the line. The default gap of 0 draws
+            // solid lines whatever the dash length is.
+            props.Add(new Int32Property(PropertyNames.Amount8, 10, 1, 500));
+            props.Add(new Int32Property(PropertyNames.Amount9, 0, 0, 500));
 
 
             return new PropertyCollection(props);
@@ -127,6 +135,9 @@
             // Shows the integer color as a color wheel instead of a slider.
             configUI.SetPropertyControlType(PropertyNames.Amount6, PropertyControlType.ColorWheel);
             configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Alpha");
+            configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, "Dash Length");
+            configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, "Dash Gap");
+            configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.Description, "0 draws solid lines");
 
             return configUI;
         }
@@ -141,6 +152,8 @@
             // FromOpaqueInt32 gives alpha 255; Render replaces it with Amount7.
             Amount6 = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.Amount6).Value);
             Amount7 = newToken.GetProperty<Int32Property>(PropertyNames.Amount7).Value;
+            Amount8 = newToken.GetProperty<Int32Property>(PropertyNames.Amount8).Value;
+            Amount9 = newToken.GetProperty<Int32Property>(PropertyNames.Amount9).Value;
             
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -241,12 +254,38 @@
                 xmult = 1 / Math.Tan(angle * (3.14159 / 180));
             }
 
+            // The multipliers are not a unit vector, so distances along the line are divided by
+            // their combined length to be in pixels at every angle.
+            int dashLength = Amount8;
+            int gapLength = Amount9;
+            int dashPeriod = dashLength + gapLength;
+            double multLength = Math.Sqrt((xmult * xmult) + (ymult * ymult));
+
             //Render Diagonal Lines
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
                 for (int x = rect.Left; x < rect.Right; x++)
                 {
                     CurrentPixel = src[x, y];
+
+                    // Pixels in the gap between two dashes keep their source value.
+                    if (gapLength > 0)
+                    {
+                        double along = ((y * xmult) - (x * ymult)) / multLength;
+                        double dashMod = along % dashPeriod;
+
+                        // The remainder is negative when along is, so shift it into the period.
+                        if (dashMod < 0)
+                        {
+                            dashMod += dashPeriod;
+                        }
+
+                        if (dashMod >= dashLength)
+                        {
+                            dst[x, y] = CurrentPixel;
+                            continue;
+                        }
+                    }
 
                     double pos = (x * xmult) + (y * ymult);
 
